FindSwap is meant to find a swap that makes a row, or one that makes none. Today it only asks whether any row exists anywhere on the board after the swap. If a row is already standing, for example while a cascade is still settling, it picks a swap that matches nothing, or it finds no "no row" swap at all. The day tests then click moves the game will refuse. The helper should judge each swap only by the rows it actually forms.

FindSwap copies the board, swaps the two neighbouring cells and then calls HasRow on the whole copy. HasRow scans all 64 cells for any run of three normal gems. That answers "is there a row somewhere on the board after the swap", not "does this swap make a row". The two questions agree only when the board has no row before the swap. The game judges a move by the gems that moved, so a row standing elsewhere has nothing to do with whether a swap succeeds.

Where this bites: PlayOutTheDay swaps, waits 2 seconds and asks again while the day is still on. The tests that end a day call Swap(FindSwap(true)) again right after a short wait. If the board still holds a row at that moment, say cells 56, 57 and 58 all hold one type while the last cascade runs, every differing pair that leaves that row alone passes HasRow(t). FindSwap(true) then returns the first pair in scan order, near cells 0 and 1, even though it makes nothing. The game swaps it back and the loop has wasted a turn or clicked a move it cannot make. FindSwap(false) has the opposite problem on such a board: it returns null even though swaps that make no row are plentiful, and Swap then fails on null.

I want a check limited to the two cells that moved. One option is to compare HasRow of the copy against HasRow of the original board, but that still fails on a standing row: both read true and no swap would ever count as matching. So I will add a static helper that takes a board and one cell. From that cell it counts equal gems to the left and right, and then up and down. It reports a row when either run reaches three. It skips empty cells and anything above GemType.LastNormalGem, just as HasRow does, so both helpers share the same rules for what forms a row. The x and y loops stop at 0 and 7, so a run never wraps onto the next line. FindSwap then treats a swap as matching when either swapped cell lies in a row, and compares that with rows.

On a settled board with no standing row, the new test gives the same answer as the old one. The only rows in the swapped copy must pass through i or j, because nothing else changed. So FindSwap returns the same pair in the same scan order, and null in the same cases, for every such board. HasRow stays untouched, since MatchingSwapCatchesScoresAndRefillsTheBoard uses it on the whole board to check that no row is left standing. The comments on FindSwap and on its return have to say that only rows through the swapped cells count.

Take the standing row at 56 to 58 with distinct types in cells 0 and 1. Today FindSwap(true) returns { 0, 1 }. With the new check, that pair is skipped unless one of those two gems really lands in a run of three, and FindSwap(false) returns { 0, 1 } instead of null.

@@ -72,7 +72,28 @@
 		return false;
 	}
 
-	// Neighbouring cells whose swap makes a row of three, or, with rows false, one that makes none
+	// Whether the gem in the cell lies in a row of three or more, across or down
+	protected static bool RowThrough(int[] t, int cell)
+	{
+		int v = t[cell];
+		// As in HasRow, only normal gems form rows, and empty cells form none.
+		if (v < 0 || v > (int)GemType.LastNormalGem) return false;
+		int x = cell % 8, y = cell / 8;
+		// Count the same gem to either side along the line; the bounds keep a run from
+		// wrapping onto the next line.
+		int run = 1;
+		for (int i = x - 1; i >= 0 && t[i + y * 8] == v; i--) run++;
+		for (int i = x + 1; i < 8 && t[i + y * 8] == v; i++) run++;
+		if (run >= 3) return true;
+		run = 1;
+		for (int i = y - 1; i >= 0 && t[x + i * 8] == v; i--) run++;
+		for (int i = y + 1; i < 8 && t[x + i * 8] == v; i++) run++;
+		return run >= 3;
+	}
+
+	// Neighbouring cells whose swap makes a row of three, or, with rows false, one that makes none.
+	// Only rows through the two swapped cells count, so a row already standing elsewhere on the
+	// board does not decide the answer.
 	protected int[] FindSwap(bool rows)
 	{
 		int[] board = Board();
@@ -87,7 +108,8 @@
 				t[i] = board[j];
 				t[j] = board[i];
 				// The first pair in scan order is returned, or null when none exists.
-				if (HasRow(t) == rows) return new[] { i, j };
+				bool made = RowThrough(t, i) || RowThrough(t, j);
+				if (made == rows) return new[] { i, j };
 			}
 		return null;
 	}
